The reader lookup spells out each installed version as its own branch, builds the winning path twice, and the yes/no check wraps one comparison in an if. Simplify both so supporting a further version is a small change, with results and version priority unchanged.

ReaderPath tests ReaderPath9 with File.Exists and, on success, calls ReaderPath9 again to produce the return value; the else-if branch repeats the same pattern for ReaderPath10. The path that was tested and the path that is returned are therefore two separate calls that merely happen to agree. The local RDpath never holds anything but the empty string, although its name suggests it carries the result. ReaderVarmi then spends an if and two returns on what is already a boolean comparison.

I want a single loop over the two candidates in their present order, returning the very string that passed File.Exists, and the empty string when none does. Storing each path in its own local before testing would remove the double calls, but it would keep one branch per version, which is the part that grows. I also keep ReaderPath9 and ReaderPath10 as they are and call them from the loop, because they are probably reachable from other files. ReaderVarmi becomes a direct return of the inequality.

Order is what matters most: with both versions installed, the present lines return the ReaderPath9 value, and the loop does too, because that candidate comes first. With only version 10 present, File.Exists gives false for the first candidate and true for the second, so both forms return the ReaderPath10 value and ReaderVarmi gives true. With neither present, both forms return "" and ReaderVarmi gives false. One small difference is that ReaderPath10 is now evaluated even when the first candidate exists; it probably only composes a string, so I expect no visible effect, while File.Exists still stops at the first hit.

The query list form prints its _B.pdf and _T.pdf files through PrintPDF, which probably relies on this lookup, so the returned strings must not shift. A test should pin down the four combinations of installed versions, above all that version 9 wins when both exist, and that the empty result goes together with a false answer.

@@ -49,25 +49,19 @@
         /// </summary>
         public static string ReaderPath()
         {
-            string RDpath = "";
-            if (File.Exists(ReaderPath9()))
+            foreach (string RDpath in new string[] { ReaderPath9(), ReaderPath10() })
             {
-                return ReaderPath9();
+                if (File.Exists(RDpath))
+                {
+                    return RDpath;
+                }
             }
-            else if (File.Exists(ReaderPath10()))
-            {
-                return ReaderPath10();
-            }
-            return RDpath;
+            return "";
         }
 
         public static bool ReaderVarmi()
         {
-            if (ReaderPath() == "")
-            {
-                return false;
-            }
-            return true;
+            return ReaderPath() != "";
         }
 
         private static bool Print(string FileName, bool ShowDialog)
